The lifting loop tests check placement too thinly. When the size is chosen automatically, they look only at the loop's name, so a loop with the right name but the wrong bar size, or hung in the wrong place, still passes. With the default length only one leg is compared, and a too weak loop with a given length has no expected position at all. We want every one of these runs to check where the loop and its top beam sit relative to the pick, and the whole loop where its length is known. All present checks must stay.

The automatic theory runs the plug-in on the example wall with five attribute sets, and for each it asserts two things: no message box appears, and the inserted bar carries the expected name. The name says which catalogue entry is chosen, but nothing about what is drawn with it. If the bar size reaching the geometry came from another entry, or the loop were centred beside the pick, all five cases would still pass.

The default length test goes a little further. It pins the name PBK_10_1600 and the two ends of one leg, (1445, 75, 1515) and (1445, 75, 3105). The other leg, the overlap at the bottom and the top beam stay unchecked. The weak loop case passes LoopLength=700, yet its expected values are only a message and a name, so the 700 never has to show up in any coordinate.

The expected geometry follows a simple rule that I can read from the numbers already asserted. In the sandwich wall the size 12 loop has legs at 1144 and 1256, so each lies 56 from the centre 1200, which is 50 plus half the bar. Its top is at 2506, which is 50 plus 56 above a pick at 2400. The beam runs from 1206 to 1194, one bar size long and centred on the pick. For size 10 on the other wall the leg at 1445 is 55 from 1500, and 3105 is 50 plus 55 above 3000, so the same rule holds.

The height follows too. From 3105 down to 1515 is 1590, the length 1600 less one bar of 10. In the sandwich loop the overlap point lies at 1674, which is 56 above the bottom 1618, and the last point is at 1268, one bar of 12 beyond the leg. So everything except the first polygon point follows from pick, size and length. That first point, 1732 in the sandwich loop, does not follow from the numbers I have, so I leave it out of the shared check; the literal assertion there keeps pinning it.

I could instead write out literal coordinates for each further case. That suits one or two loops, but five automatic cases plus the weak one would mean a wall of numbers, and a reader could not tell which of them depend on the size. A rule stated once in the test, with the size passed in, says what is meant. I also prefer composing the expected text to parsing the output back into numbers: the present assertions compare text fragments, and all coordinates here are whole because the sizes are even, so parsing would only add code that can itself be wrong.

The two walls lie in different directions, so the rule needs a way to turn an offset along the wall and a height above the pick into a point. I use one small function per wall, WallPoint around (1500, 75, 3000) and SandwichWallPoint around (50, 1200, 2400). The check itself then knows nothing about axes, and a third wall would need only its own point function.

I split the check in two because the automatic cases do not state a length. AssertTopAtPick needs only the size and covers the bar size field, the two top corners and the beam. AssertLoopAtPick adds the length and compares six consecutive polygon points. Guessing a length for each automatic size would put numbers into the tests that nothing here supports, so those cases stop at the top.

Take the case with PercentOfElemWeight=45 and LiftingAngle=1. At present only the name PBK_14 has to appear. With the new check the bar line must also say size=14 and contain (1443, 75, 3107) (1557, 75, 3107), and the beam must run from (1507, 75, 3107) to (1493, 75, 3107). A loop still named PBK_14 but drawn with a 16 bar, whose corners would sit at 1442 and 1558, passes today and fails then.

For the weak loop of size 10 and length 700 the top is at 3105 and the bottom at 3105 less 690, which is 2415. The overlap point is at 2470 and the bar ends at x 1565. This gets a test of its own rather than another argument in the weak theory, because the other case there, PBR_NotStrongEnough, has no size in its name, and I do not want to invent one.

The expected size becomes an explicit argument in the automatic theory rather than being cut out of the name. Reading it from the output would let a wrong size confirm itself, and slicing the name would tie the test to how names are built. I also call the full check in the two tests that run from attribute files, with 16 and 1250 on the one wall and 12 and 900 on the other. The literal fragments in the sandwich test then hold the shared rule to known values, so a mistake in the rule shows there first.

One assumption still has to be confirmed by a run: that the top beam is also inserted when only a few attributes are given. It probably is, since nothing in those attribute sets turns it off. The size 14 loops probably follow the same 50 plus half a bar as sizes 10, 12 and 16. If either fails, the test has found something worth settling.

@@ -23,6 +23,50 @@
             return PluginRun.Run(typeof(LordeRa.PluginMain), Example(model), attributes);
         }
 
+        /// <summary>A point in the pick plane of wall.txt: along the wall from, and above, the first pick (1500, 75, 3000).</summary>
+        private static string WallPoint(int along, int above)
+        {
+            return "(" + (1500 + along) + ", 75, " + (3000 + above) + ")";
+        }
+
+        /// <summary>A point in the pick plane of sandwich-wall.txt: along the wall from, and above, the first pick (50, 1200, 2400).</summary>
+        private static string SandwichWallPoint(int along, int above)
+        {
+            return "(50, " + (1200 + along) + ", " + (2400 + above) + ")";
+        }
+
+        /// <summary>
+        /// The legs stand 50 and half a bar to each side of the pick, the top as much again above
+        /// the 50 over the pick, and the top beam is one bar long across the middle of it.
+        /// </summary>
+        private static void AssertTopAtPick(string[] output, Func<int, int, string> point, int size)
+        {
+            int leg = 50 + size / 2;
+            int top = 50 + leg;
+
+            string loop = Line(output, "Inserted SingleRebar");
+            Assert.Contains(" size=" + size + " ", loop);
+            Assert.Contains(point(-leg, top) + " " + point(leg, top), loop);
+            Assert.Contains("points=" + point(size / 2, top) + " " + point(-size / 2, top), Line(output, "Inserted Beam"));
+        }
+
+        /// <summary>
+        /// The whole loop but for the start of its bar: length less one bar high, the lapped end
+        /// one bar beside the leg.
+        /// </summary>
+        private static void AssertLoopAtPick(string[] output, Func<int, int, string> point, int size, int length)
+        {
+            AssertTopAtPick(output, point, size);
+
+            int leg = 50 + size / 2;
+            int top = 50 + leg;
+            int bottom = top - (length - size);
+            int lap = bottom + leg;
+            string expected = string.Join(" ", point(leg, lap), point(leg, bottom), point(-leg, bottom),
+                point(-leg, top), point(leg, top), point(leg + size, lap));
+            Assert.Contains(expected, Line(output, "Inserted SingleRebar"));
+        }
+
         [Fact]
         public void AutomaticLoopIsInsertedAtThePicksWithItsTopBeamInThePanelAssembly()
         {
@@ -40,6 +84,7 @@
             Assert.Contains("PRODUCT_DESCR=Lifting loop PRODUCT_CODE=PBK", Line(output, "Modified Beam #5"));
             Assert.Contains("main=#1 members=Assembly#6", Line(output, "Modified Assembly #2"));
             Assert.Contains("father=#5", Line(output, "Modified SingleRebar #4"));
+            AssertLoopAtPick(output, WallPoint, 16, 1250);
         }
 
         [Fact]
@@ -54,6 +99,7 @@
                 Line(output, "Inserted SingleRebar"));
             Assert.Contains("points=(50, 1206, 2506) (50, 1194, 2506)", Line(output, "Inserted Beam"));
             Assert.Contains("members=Beam#3,Beam#5,Assembly#10", output.Last(l => l.StartsWith("Modified Assembly")));
+            AssertLoopAtPick(output, SandwichWallPoint, 12, 900);
         }
 
         /// <summary>
@@ -62,17 +108,18 @@
         /// ConcreteStrength 1 is 35, else 25. Unset fields take the PB loop at 60 degrees in 25.
         /// </summary>
         [Theory]
-        [InlineData("PBK_16", "PercentOfElemWeight=45")] // 30.4 kN: PBK_14 carries 28.6 at 60 degrees
-        [InlineData("PBK_14", "PercentOfElemWeight=45", "LiftingAngle=1")] // 33 at 90 degrees
-        [InlineData("PBR_16", "PercentOfElemWeight=45", "LoopType=0")]
-        [InlineData("PBK_14", "PercentOfElemWeight=50", "LiftingAngle=1", "ConcreteStrength=1")] // 39 in 35
-        [InlineData("PBK_10", "PercentOfElemWeight=0")] // no force: the smallest size, not "Automatic"
-        public void AutomaticTakesTheFirstSizeStrongEnough(string loop, params string[] attributes)
+        [InlineData("PBK_16", 16, "PercentOfElemWeight=45")] // 30.4 kN: PBK_14 carries 28.6 at 60 degrees
+        [InlineData("PBK_14", 14, "PercentOfElemWeight=45", "LiftingAngle=1")] // 33 at 90 degrees
+        [InlineData("PBR_16", 16, "PercentOfElemWeight=45", "LoopType=0")]
+        [InlineData("PBK_14", 14, "PercentOfElemWeight=50", "LiftingAngle=1", "ConcreteStrength=1")] // 39 in 35
+        [InlineData("PBK_10", 10, "PercentOfElemWeight=0")] // no force: the smallest size, not "Automatic"
+        public void AutomaticTakesTheFirstSizeStrongEnough(string loop, int size, params string[] attributes)
         {
             string[] output = RunPlugin("wall.txt", attributes);
 
             Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
             Assert.Contains("name=" + loop + " ", Line(output, "Inserted SingleRebar"));
+            AssertTopAtPick(output, WallPoint, size);
         }
 
         [Fact]
@@ -84,6 +131,16 @@
             string loop = Line(output, "Inserted SingleRebar");
             Assert.Contains("name=PBK_10_1600 ", loop);
             Assert.Contains("(1445, 75, 1515) (1445, 75, 3105)", loop);
+            AssertLoopAtPick(output, WallPoint, 10, 1600);
+        }
+
+        [Fact]
+        public void TooWeakLoopKeepsItsGivenSizeAndLength()
+        {
+            string[] output = RunPlugin("wall.txt", "LoopType=0", "LoopSize=1", "LoopLength=700");
+
+            // 700 - 10 from the top at 3105 down to 2415.
+            AssertLoopAtPick(output, WallPoint, 10, 700);
         }
 
         [Theory]
